Credit for freeing a hanged survivor does not match the work done. When a teammate frees the local player, it is counted as a successful self-free. A user whose work falls only on the step that completes the free gets no success for it. The carrier's progress stream also overshoots on the last step and keeps paying out while the ability waits after the target is fully freed. Self-frees should count only when players free themselves, completing work should count, and streamed progress should never exceed what the target still needed. Freeing speed must stay the same.

The loop in ProcessInner mixes two jobs: it moves the target's free progress forward, and it decides who gets credit for that. The first job is fine. The second goes wrong in three ways, all because credit is tied to something close to the work rather than to the work itself. I want to treat them together, since each one is a question of what a single pass of the loop is worth and to whom.

The clearest case is the self-free statistic. When progress reaches 1, the code asks only whether the freed player is Level.playerCharacter.playerObject, and if so sends FreeSelfSuccess. It never looks at the carrier. So if a teammate is the carrier and the local player is the target, that client sends FreeSelfSuccess although the local player has done nothing. The notification text in the same class already draws the right line: it compares carrier with target to choose between a name and "себя". The statistic should use that same meaning of self.

The second case is the order of recording and checking. FreeAction.UserUseAction sits in the else branch of the test for reaching 1, so it runs only on passes that leave the target unfinished. FreeAction.CheckUserUseAction is asked on the pass that finishes. If the user's only contribution is the finishing pass, nothing has been recorded by that pass, and FreeSuccess is probably not sent, going by what the method names and the existing comment say.

The third case is abilityProgressDeltaStream. It receives the raw delta before the code checks whether progress is below 1. On the last pass that delta can be larger than what is left, and after it the loop deliberately keeps waiting until Check fails, with a full delta sent every frame. I infer that listeners add these up into something like a score for the carrier, in which case waiting next to a freed target pays as well as freeing it.

Some numbers make this concrete. With duration 10, a modifier of 1 and a frame of 1/60 s, delta is about 0.0017. If the target stands at 0.999, only 0.001 is missing, yet the stream gets 0.0017 today; with the new lines it gets 0.001. If the ability then waits for one more second at 60 frames, today's lines stream another 0.1 in total for no progress at all, while the new lines stream nothing because the send happens only inside the check for progress below 1.

The same target at 0.999 also shows the statistic problem. Say a teammate brought it there and the user, followed by the camera, starts on the next frame. Today that pass takes progress to 1, goes into the completion branch, and asks CheckUserUseAction without having called UserUseAction for this work. With the new order the use is recorded first, and the question is asked afterwards. And if the roles are swapped, with the teammate as carrier and the local player as target, today sends FreeSelfSuccess, while the new code sends nothing.

For the streamed value I cap only the credit, with Mathf.Min of delta and the remaining distance to 1. I do consider passing the capped value to FreeByCharacter as well, which looks tidier, but I leave that call with the full delta. I do not know whether it scales its argument, and if it did, a capped input could creep towards 1 without arriving. Keeping the argument as it is means the speed and the moment of completion do not move. The credit has to be computed before FreeByCharacter runs, because afterwards the remaining distance is already gone.

Breaking out of the loop once progress is full would also stop the extra payouts, but the existing comment says that the loop waits until Check fails on purpose. Leaving early would probably end the carrier's activity sooner than it ends now. Moving the send inside the existing condition gives the right credit and leaves the waiting alone.

I split the decisions into small private methods, because the nested branches are what let the order mistake hide. The loop then reads as credit, progress, action, record, and on completion the statistic. The self comparison gets one method of its own, used by the notification, the target check, the recording and the statistic. It takes the freed object as an argument instead of reading target, since the loop already holds the player it works on and FreeByCharacter or Act might conceivably change target in between. In the notification and the target check the outcome is the same as before.

FreeSelf derives from Free and overrides CheckTarget, CheckDone and GetTargets, so it most likely runs this same loop with the carrier as its own target. For it the self comparison is true, no use is recorded, just as today, and FreeSelfSuccess still goes out for the local player. FreeSelf needs no change of its own. When the local player is the target and somebody else is the carrier, I deliberately do not fall through to the FreeSuccess question, since being rescued is not a rescue by the user. Recording still depends on the camera-followed carrier, as before; whether a spectator should be credited is a separate matter.

Two things deserve a check outside this class. Whoever consumes abilityProgressDeltaStream should not rely on it ticking while the ability merely waits, and nobody should be reading FreeSelfSuccess as "the player was freed by someone". The key itself stays, so nothing about the request changes except how often it is sent. The comment at the top describes the old order and has to be rewritten along with the code, or it would contradict the loop.

A test should pin down four situations on the completing pass: local player freeing itself gives one FreeSelfSuccess, a teammate freeing the local player gives no statistic, the user finishing another survivor in a single pass gives FreeSuccess, and a survivor the user never worked on gives none. For the stream, starting at 0.999 with a delta of 0.0017 should yield a credit of about 0.001, and further passes at full progress should yield no sends while the loop is still running. I would also assert that FreeByCharacter still receives the uncapped delta, because that is what keeps the freeing speed where it is.

@@ -1,8 +1,10 @@
 /*
  * Frees a hanged survivor over time: ProcessInner sets the carrier's activity, then each frame
- * while Check holds it adds a duration-scaled delta to the target's free progress and reports the
- * action. Reaching 1 sends a success statistic; before that, a use by the camera-followed carrier
- * is recorded. The notification builds the minimap event.
+ * while Check holds and the target's free progress is below 1 it adds a duration-scaled delta to
+ * that progress and reports the action. Credit follows the work done: the carrier's progress stream
+ * gets no more than the target still needed, a use by the camera-followed carrier is recorded on
+ * every step, the completing one included, and reaching 1 sends a success statistic to whoever
+ * earned it. The notification builds the minimap event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 				model.text = string.Format(
 					"{0} освобождает {1}",
 					carrier.state.shortUsername,
-					carrier != target ? ((PlayerObject) target).state.shortUsername : "себя"
+					!IsFreeingSelf(target) ? ((PlayerObject) target).state.shortUsername : "себя"
 				);
 				return model;
 			}
@@ -40,6 +42,19 @@
 		public override ICell<float> GetProgressCell(IMapObject target)
 		{
 			return ((PlayerObject) target).freeProgress;
+		}
+
+		private bool IsFreeingSelf(IMapObject freed)
+		{
+			return carrier == freed;
+		}
+
+		// Credits the carrier only with the part of delta that the target still needs. Has to run
+		// before the delta is applied.
+		private void SendProgressCredit(PlayerObject player, float delta)
+		{
+			var credit = Mathf.Min(delta, 1 - player.freeProgress.value);
+			carrier.abilityProgressDeltaStream.Send(this, credit);
 		}
 
 		protected override IEnumerator ProcessInner()
@@ -52,30 +67,44 @@
 				// progress takes about ten seconds.
 				var delta = Time.deltaTime / (duration * carrier.GetModifier("free.duration"));
 
-				carrier.abilityProgressDeltaStream.Send(this, delta);
-
-				// Progress already at 1 skips the update, but the loop keeps waiting until Check
-				// fails.
+				// Progress already at 1 leaves nothing to do or to credit, but the loop keeps waiting
+				// until Check fails.
 				if (player.freeProgress.value < 1) {
+					SendProgressCredit(player, delta);
 					player.FreeByCharacter(carrier, delta);
 					ActionManager.Act(carrier, target, ActionManager.PlayerAction.Free);
 
+					// Recorded before the completion check, so that the completing step counts too.
+					RecordUserUse(player);
+
 					if (player.freeProgress.value >= 1) {
-						// Counted as a self-free when the target is the local player character,
-						// otherwise only when FreeAction confirms the user's earlier use.
-						if (player == Level.playerCharacter.playerObject) {
-							StatisticRequest.Send(StatisticRequest.StatisticKey.FreeSelfSuccess);
-						} else {
-							if (FreeAction.CheckUserUseAction(player)) {
-								StatisticRequest.Send(StatisticRequest.StatisticKey.FreeSuccess);
-							}
-						}
-					} else if (Level.instance.cameraController.currentPlayer.playerObject == carrier && player != carrier) {
-						FreeAction.UserUseAction(player);
+						SendSuccessStatistic(player);
 					}
 				}
 
 				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		// Remembers that the camera-followed carrier worked on freeing somebody else.
+		private void RecordUserUse(PlayerObject player)
+		{
+			if (Level.instance.cameraController.currentPlayer.playerObject == carrier && !IsFreeingSelf(player)) {
+				FreeAction.UserUseAction(player);
+			}
+		}
+
+		// The local player character counts as a self-free only when it freed itself; being freed by
+		// somebody else counts for nothing. Any other target counts when FreeAction confirms that
+		// the user worked on it.
+		private void SendSuccessStatistic(PlayerObject player)
+		{
+			if (player == Level.playerCharacter.playerObject) {
+				if (IsFreeingSelf(player)) {
+					StatisticRequest.Send(StatisticRequest.StatisticKey.FreeSelfSuccess);
+				}
+			} else if (FreeAction.CheckUserUseAction(player)) {
+				StatisticRequest.Send(StatisticRequest.StatisticKey.FreeSuccess);
 			}
 		}
 
@@ -90,7 +119,7 @@
 
 			return (
 				base.CheckTarget(player, checkDistance)
-				&& player != carrier
+				&& !IsFreeingSelf(player)
 				&& !player.moved.value
 				&& player.CheckState(PlayerState.Hanged)
 			);
